The About dialog always opens with all three of its pages: product information, support and version. Code that wants to send the user straight to the support details, for example, has no way to ask for that page alone. A caller should be able to choose which of the three pages an About dialog shows. The pages keep their present order, and a caller that chooses nothing still gets all of them. Copies of the dialog data must keep the choice. A choice that contains none of the three pages must be refused with an argument error, because it would produce an empty dialog.

AboutBoxData has two constructors today, a parameterless one and a copy constructor, and neither takes anything that describes the dialog's content. AddDialogPages returns false for null args, and otherwise it creates the product information, support and version pages one after another without any condition. The set of pages is therefore fixed in the body of that method, and a caller cannot influence it short of deriving a class or filtering the pages afterwards.

The choice belongs in the data object, because that is what a caller creates before the dialog is shown. The callers I know of use the parameterless constructor, and some call ShowDialog directly on the result. A constructor argument fits that pattern, so asking for the support page alone stays a single expression. An extra parameter on AddDialogPages would not work, since that method is an ICyDialogPageProvider member and is probably called by the dialog framework, not by the code that opens the dialog.

I represent the choice as a flags enum, AboutDialogPages, with Product as 1, Support as 2, Version as 4 and All as their combination, 7. Three boolean parameters would also work, but a call such as (false, true, false) says little to a reader. A list of pages would suggest that the caller decides the order as well, and the order should remain a property of the dialog. With flags, AddDialogPages tests the three values in its own sequence, however the caller combined them.

The field selectedPages starts as AboutDialogPages.All, and the parameterless constructor does not touch it. Existing code that writes new AboutBoxData() therefore holds 7, all three tests succeed, and the pages arrive in the same order as now. With AboutDialogPages.Support | AboutDialogPages.Version the field holds 6. The product test gives 6 & 1, which is 0, so that page is skipped, while 6 & 2 and 6 & 4 are both non-zero. The present code has no way to express that request and always adds three pages.

An empty selection needs a decision. If it were accepted, AddDialogPages would have to return false or claim success with no pages, and the user would probably see an empty frame. I prefer to refuse it in the constructor, where the mistake is made, with the BaseArgumentException type that CopyValuesTo already uses. The check masks the argument with All before comparing it with None, so a cast value such as 8, which matches no page, is refused too. A value such as 10 contains the Support bit and an unknown one. It is accepted and shows only the support page.

Because every instance then selects at least one page, AddDialogPages can keep returning true whenever args is not null. I want a comment there that gives this reason, since the result would otherwise look wrong beside three conditional calls. The null args case still returns false before any selection is tested.

The new state also changes what copying means. CopyValuesTo currently verifies the type of the destination and transfers nothing, and its comment says so. If I left it like that, copying a support-only object into a default one would leave the destination with all three pages. The method must therefore assign selectedPages after the type check, and the copy constructor must take the value from its source. The dialog framework may well work on a clone, so losing the choice there could make the whole feature appear to do nothing. In the copy constructor I read the source only if it is not null, so that the handling of a null source stays with the base constructor. The header comment, which says that the class has no fields, has to be corrected as well.

For the page construction I move each page's existing setup into a private method of its own: AddProductPage, AddSupportPage and AddVersionPage. Wrapping the three blocks in conditions inside AddDialogPages would behave the same, but the selection and its order would be buried between bitmap loading and captions. With separate methods, the order can be read in six consecutive lines. The setup statements themselves do not change.

A test should pin down that a default object adds three pages in the order product information, support, version, and that each single flag adds exactly its own page. It should also check that Version | Support still puts support first. For copying, both the copy constructor and CopyValuesTo should carry a support-only choice over, including into a destination that was created with the default. Finally, None and the cast value 8 should both raise BaseArgumentException.

@@ -1,8 +1,8 @@
 /*
  * Supplies the data object for the About dialog and builds that dialog's pages. AddDialogPages
- * creates three pages in a fixed order: product information, support, then version. It points each
- * page back at this object, gives each a list image, and hands it to the args. The class declares
- * no fields of its own, so cloning and copying only check their input.
+ * creates the selected pages in a fixed order: product information, support, then version. It
+ * points each page back at this object, gives each a list image, and hands it to the args. The
+ * page selection is the only field of the class, and cloning and copying carry it over.
  */
 using Torvolio.CyGUI.Base;
 using Torvolio.PrilaZo;
@@ -12,15 +12,38 @@
 
 namespace Torvolio.ZenlaFen
 {
+    // The pages that the About dialog can show. The values can be combined.
+    [System.Flags]
+    public enum AboutDialogPages
+    {
+        None = 0,
+        Product = 1,
+        Support = 2,
+        Version = 4,
+        All = Product | Support | Version
+    }
+
     public class AboutBoxData : CyDialogData, ICyDialogPageProvider
     {
+        private AboutDialogPages selectedPages = AboutDialogPages.All;
+
         public AboutBoxData()
         {
+        }
+
+        public AboutBoxData(AboutDialogPages pages)
+        {
+            // Without any known page the dialog would be empty.
+            if ((pages & AboutDialogPages.All) == AboutDialogPages.None)
+                throw new BaseArgumentException("At least one About page must be selected.", "pages");
+            selectedPages = pages;
         }
 
         public AboutBoxData(AboutBoxData source)
             : base(source)
         {
+            if (null != source)
+                selectedPages = source.selectedPages;
         }
 
         public override object Clone()
@@ -34,11 +57,11 @@
                 throw new BaseArgumentNullException("destination");
             if (object.ReferenceEquals(destination, this))
                 return;
-            // The destination must be an AboutBoxData. With nothing to copy, this type check is
-            // the method's only real work.
+            // The destination must be an AboutBoxData to take over the page selection.
             AboutBoxData data = destination as AboutBoxData;
             if (null == data)
                 throw new BaseArgumentException("Parameter has not type 'AboutBoxData'.", "destination");
+            data.selectedPages = selectedPages;
         }
 
         #region ICyDialogPageProvider Members
@@ -54,6 +77,20 @@
             if (null == args)
                 return false;
 
+            // The order of these checks is the order of the pages in the dialog.
+            if ((selectedPages & AboutDialogPages.Product) != 0)
+                AddProductPage(args);
+            if ((selectedPages & AboutDialogPages.Support) != 0)
+                AddSupportPage(args);
+            if ((selectedPages & AboutDialogPages.Version) != 0)
+                AddVersionPage(args);
+            // Returning true tells the caller that pages were added. That always holds here,
+            // because an empty selection is refused by the constructor.
+            return true;
+        }
+
+        private void AddProductPage(CyDialogPageArgs args)
+        {
             AboutTorvolioPage page = new AboutTorvolioPage();
             page.SetDataReference(this);
             page.ListImage = Torvolio.PrilaZo.VersionResources.AboutPageIcon;
@@ -61,19 +98,22 @@
             // they set themselves.
             page.Text = Torvolio.PrilaZo.VersionResources.AboutPageCaption;
             args.AddDialogPage(page);
+        }
 
-
+        private void AddSupportPage(CyDialogPageArgs args)
+        {
             AboutSupportPage page1 = new AboutSupportPage(true);
             page1.SetDataReference(this);
             page1.ListImage = ResourceHelper.LoadBitmap("imgAboutSupport32");
             args.AddDialogPage(page1);
-          
+        }
+
+        private void AddVersionPage(CyDialogPageArgs args)
+        {
             AboutVersionPage page2 = new AboutVersionPage(true);
             page2.SetDataReference(this);
             page2.ListImage = ResourceHelper.LoadBitmap("imgAboutVersionPage");
             args.AddDialogPage(page2);
-            // Returning true tells the caller that pages were added.
-            return true;
         }
 
         #endregion
